The captures tab handles a failed hotkey registration badly. Every time the application is hidden it tries again, so a combination that another program already holds brings up the same error box on every hide. The tab itself never shows whether the hotkey is active. Silent failures are swallowed without a trace, and the only way to retry is to hide the window.

The tab should show whether the captures hotkey is registered, along with a readable reason when it is not. The error box should appear once for each failing combination, and the user should be able to retry registration from the tab.

`Initialize` checks three things about `_capturesConfiguration.CapturesHotkey`: that it is not null, that it `IsDefined`, and that `_hotkeysManager.IsHotKeyRegistered` says it is not yet registered. If all three hold, it calls `RegisterHotKey`. When that returns false, it builds a `Win32Exception` from `Marshal.GetLastWin32Error()` and shows a modal message box. A `Win32Exception` thrown anywhere inside is caught and dropped. Nothing is remembered between calls, and the view model reports nothing about the outcome.

The constructor subscribes to `AppHiddenMessage` and calls `Initialize` on each hide. The header comment presents that as a retry policy. It has a cost. Suppose the configured combination is held by another program. Every hide runs the same checks, `RegisterHotKey` fails again, and the same modal box appears again. The user keeps hiding the window and gets the same interruption each time.

The opposite failure is silent. If the hotkey manager throws a `Win32Exception`, the empty catch swallows it. There is no message and no state, so the user cannot tell whether the hotkey is working.

There is also no feedback in the tab. The class implements `INotifyPropertyChanged` and has `raisePropertyChanged`, but nothing in this file calls it today. A user looking at the captures tab cannot see whether the hotkey is live, and can only retry by hiding the application.

I want the outcome of each `Initialize` run to be state the view can bind to. That means a boolean saying whether the captures hotkey is registered, plus a Spanish status text in the file's own wording. I also want a command that retries registration on demand.

The modal box stays, because it is the only way an error reaches a user who never opens the tab. It should fire once per failing hotkey rather than once per hide. For that I keep the last hotkey that failed and was already reported. It is an `object` field, because this file never names the hotkey's type. The comparison is `hotkey.Equals(_lastFailedHotkey)`, the same kind of `Equals` call the `HotKeyPressed` handler already makes against the configured hotkey. That handler compares the event's hotkey with the configured one, which are most likely different instances, so the hotkey type probably has value equality. A hotkey the user changes in the settings will then compare unequal and be reported again.

I considered a plain flag, "already showed an error", instead of remembering the hotkey. A flag would hide the error for a newly chosen combination that also fails, which is worse than the current behaviour. I also considered removing the box and relying only on the status text. That would leave users who never visit the tab without any signal.

The explicit retry command clears `_lastFailedHotkey` before calling `Initialize`. A user who presses retry therefore gets the box again on failure, because they asked for the attempt. A successful registration also clears the field, so a later failure of the same combination is reported again.

Inside `Initialize` I read `CapturesHotkey` once into a local. The checks, the registration, the remembered failure and the status then all refer to the same value, even if the setting is reassigned while the method runs. The null/undefined case sets the flag to false with a "not defined" text and returns. The checks `IsHotKeyRegistered(hotkey)` and `RegisterHotKey(hotkey)` are joined with a short-circuiting or. An already registered hotkey is therefore never registered twice, which keeps the existing comment about not stacking registrations true. Either success sets the flag true, clears the remembered failure and returns.

The failure path still reads `Marshal.GetLastWin32Error()` right after `RegisterHotKey` returns false. The only other call, `IsHotKeyRegistered`, runs before the registration, not after. The status text is set only after the `Win32Exception` has been built from that error. The original message box text and title are kept word for word; only their indentation changes because one nesting level goes away. The catch now names the exception and puts its message into the status text, so that failure leaves a trace too.

Take two examples. In the first, the configured hotkey is held by another program and the user hides the window three times. Today each hide calls `RegisterHotKey`, gets false and shows the box, so the user sees it three times. With the new lines, the first hide shows the box and stores the hotkey. The second and third hides fail the same way, set the flag false and the status to "No se pudo registrar … : " plus the Win32 message, and show no box because `hotkey.Equals(_lastFailedHotkey)` is true. If the user then presses retry while the combination is still taken, the box appears once more.

In the second example the hotkey is undefined. Today nothing happens. Now the flag is false and the status says that no combination is defined. A defined hotkey that registers on the first hide gives a true flag and "está registrada". Later hides take the `IsHotKeyRegistered` branch and keep that state.

There are a few edge cases. The backing field starts with a "not yet registered" text, so the view has something to show before the first `Initialize`. The setters raise `PropertyChanged` only when the value changes, so repeated hides with the same outcome do not cause needless binding updates. Suppose the settings editor mutated the same hotkey instance in place instead of assigning a new one. Then the stored reference would follow the change and a new failing combination would not show the box. The settings editor probably assigns a fresh value, but that still has to be checked. Property changes are raised from whatever thread runs `Initialize`. That is probably the UI thread, because the method already shows a `MessageBox`.

Outside this class, the tab's XAML needs to bind the new flag, the status text and the retry command before users see them. That is probably a small change to the view. The `CapturesModule` registration and the chained constructor that takes `IConfigurationSection` and `IMessageBus` are untouched. The public constructor keeps its signature, so the container resolves it as before. I also update the header comment, which currently describes only the retry on hide.

A test with a fake hotkey manager should pin down a few behaviours. A failing registration shows the box on the first call and not on the second. After the retry command, a failure shows it again. A success sets the flag and clears the remembered failure, so a later failure of the same combination is reported. An undefined hotkey sets the flag false without calling `RegisterHotKey`. Finally, a manager that throws `Win32Exception` leaves the flag false and puts the exception's message in the status.

@@ -3,7 +3,9 @@
  * capture whenever the hotkey manager reports the configured hotkey, and lets the user pick an
  * executable for editing captures. Initialize registers the configured hotkey when it is defined
  * and not yet registered. Each AppHiddenMessage calls it again, so registration is retried every
- * time the application is hidden.
+ * time the application is hidden; the user can also retry from the tab. The outcome is exposed as
+ * a bindable registered flag and status text, and the error message box appears only once for each
+ * hotkey that fails to register.
  */
 using SelraLia.Core;
 using SelraLia.Core.Commands;
@@ -28,6 +30,11 @@
         readonly HotKeysManager _hotkeysManager;
         readonly CaptureManager _captureManager;
 
+        // The hotkey whose registration failed last and was already reported with a message box.
+        object _lastFailedHotkey;
+        bool _isCapturesHotkeyRegistered;
+        string _capturesHotkeyStatus = "La combinación de teclas para las capturas aún no se ha registrado.";
+
         /// <summary>
         /// The chained constructor gets the same object cast to IConfigurationSection, so a
         /// non-null configuration that does not implement it throws InvalidCastException before any
@@ -74,6 +81,13 @@
                     this.Settings.EditApplicationPath = ofdlg.FileName;
                 }
             });
+
+            this.RetryHotkeyRegistration = new RelayCommand(() =>
+            {
+                // An explicit retry reports a failure again, even for a hotkey that already failed.
+                _lastFailedHotkey = null;
+                this.Initialize();
+            });
         }
 
         public ICapturesConfiguration Settings => _capturesConfiguration;
@@ -84,11 +98,47 @@
         }
 
         public ICommand SelectEditApplication { get; }
+
+        public ICommand RetryHotkeyRegistration { get; }
+
+        /// <summary>
+        /// Whether the configured captures hotkey is currently registered, for the view to bind to.
+        /// </summary>
+        public bool IsCapturesHotkeyRegistered
+        {
+            get { return _isCapturesHotkeyRegistered; }
+            private set
+            {
+                if (_isCapturesHotkeyRegistered == value) return;
+                _isCapturesHotkeyRegistered = value;
+                raisePropertyChanged("IsCapturesHotkeyRegistered");
+            }
+        }
+
+        /// <summary>
+        /// Readable outcome of the last registration attempt, including the reason of a failure.
+        /// </summary>
+        public string CapturesHotkeyStatus
+        {
+            get { return _capturesHotkeyStatus; }
+            private set
+            {
+                if (_capturesHotkeyStatus == value) return;
+                _capturesHotkeyStatus = value;
+                raisePropertyChanged("CapturesHotkeyStatus");
+            }
+        }
 
         private void raisePropertyChanged(string propertyName)
         {
             if (this.PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        private void setHotkeyStatus(bool registered, string status)
+        {
+            this.IsCapturesHotkeyRegistered = registered;
+            this.CapturesHotkeyStatus = status;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -103,28 +153,46 @@
 
         public void Initialize()
         {
+            // Read once so the checks, the registration and the reported status all refer to the
+            // same hotkey even if the setting changes meanwhile.
+            var hotkey = _capturesConfiguration.CapturesHotkey;
+
             try
             {
                 // A null or undefined hotkey is skipped, and an already registered one is not
                 // registered twice, so the repeated calls from AppHiddenMessage do not stack
                 // registrations.
-                if (_capturesConfiguration.CapturesHotkey != null &&
-                    _capturesConfiguration.CapturesHotkey.IsDefined &&
-                    !_hotkeysManager.IsHotKeyRegistered(_capturesConfiguration.CapturesHotkey))
-                {
-                    if (!_hotkeysManager.RegisterHotKey(_capturesConfiguration.CapturesHotkey))
-                    {
-                        // The last Win32 error is read right after the failed registration, before
-                        // other calls can overwrite it, to give the message box a readable reason.
-                        var additionalInfo = new Win32Exception(Marshal.GetLastWin32Error());
-
-                        MessageBox.Show("Se produjo un error inesperado al registrar la combinación de teclas para las capturas " + Environment.NewLine +
-                                        "Details: " + additionalInfo.Message, " Módulo de capturas", MessageBoxButton.OK, MessageBoxImage.Error);
-                    }
-                }
-            }
-            catch (Win32Exception)
-            {
+                if (hotkey == null || !hotkey.IsDefined)
+                {
+                    setHotkeyStatus(false, "No se ha definido ninguna combinación de teclas para las capturas.");
+                    return;
+                }
+
+                if (_hotkeysManager.IsHotKeyRegistered(hotkey) || _hotkeysManager.RegisterHotKey(hotkey))
+                {
+                    _lastFailedHotkey = null;
+                    setHotkeyStatus(true, "La combinación de teclas para las capturas está registrada.");
+                    return;
+                }
+
+                // The last Win32 error is read right after the failed registration, before
+                // other calls can overwrite it, to give the message box a readable reason.
+                var additionalInfo = new Win32Exception(Marshal.GetLastWin32Error());
+                setHotkeyStatus(false, "No se pudo registrar la combinación de teclas para las capturas: " + additionalInfo.Message);
+
+                // The message box appears once per failing hotkey; later retries from
+                // AppHiddenMessage only refresh the status shown in the tab.
+                if (!hotkey.Equals(_lastFailedHotkey))
+                {
+                    _lastFailedHotkey = hotkey;
+
+                    MessageBox.Show("Se produjo un error inesperado al registrar la combinación de teclas para las capturas " + Environment.NewLine +
+                                    "Details: " + additionalInfo.Message, " Módulo de capturas", MessageBoxButton.OK, MessageBoxImage.Error);
+                }
+            }
+            catch (Win32Exception ex)
+            {
+                setHotkeyStatus(false, "No se pudo registrar la combinación de teclas para las capturas: " + ex.Message);
             }
         }
 
